An attachment created from bytes alone, or parsed from Base64 text, is always labelled JPEG, even when the bytes are plainly something else. A PNG, GIF, WebP or PDF payload therefore goes out in JSON with the wrong media type, and the receiver is told to decode it as a picture format it is not. When no type is given, attachments in these four formats should carry the media type that matches their content. Anything not recognised, including empty or missing data, should stay labelled JPEG as today, and an explicitly given type must never be overridden.

The single-argument constructor stores the bytes and then sets MimeType to ZendaRiaMimeType.JPEG without looking at them. Its own comment admits it: the label is JPEG whatever the bytes hold. Parse decodes the Base64 text and hands the result to that same constructor, so every parsed attachment gets the same label. The ContentType string is what gets serialized, according to the comment at the top, so the wrong guess does not stay inside the object. It travels with the payload.

The cause is an assumption, not a slip in a condition. Base64 text carries no media type, and a bare byte array carries none beside it, so something has to be assumed. But the formats people usually attach announce themselves in their first few bytes, and the constructor has those bytes in hand. Guessing JPEG for a payload that opens with the PNG signature ignores evidence that is already there.

I want the check in the single-argument constructor, because that is the one point both routes pass through. Doing it in Parse alone would leave direct construction from bytes wrong, and doing it in both would duplicate the rule. The constructors that take a type stay out of it: a caller who states a type knows more than a signature test does, and second-guessing that would be a new fault. The parameterless constructor also keeps leaving ContentType null until it is set.

I could ask callers to pass a type to Parse instead, but that only moves the problem to code that may have nothing except the text. The other tempting route is to assign typed values through MimeType for each format. The only member of ZendaRiaMimeType I can rely on from these lines is JPEG, so I would be guessing at names. ContentType is a plain string and is the stored form anyway, so assigning the standard media type string there is the safer way to record the result. For the fallback I keep the existing assignment through MimeType, so the JPEG label is spelled exactly as the factory spells it now.

One consequence has to be checked. The header comment says MimeType converts from the string through the factory on every access. If the factory does not know one of the four strings, reading MimeType on such an attachment could behave differently from today, when it always starts from the JPEG string. The factory probably covers PNG at least, but GIF, WebP and PDF deserve a look before this goes in. The serialized type is right in any case, since it does not depend on that conversion.

The formats I pick are PNG, GIF, WebP and PDF, because each has a signature long enough to trust. PNG has eight fixed bytes, PDF has the five bytes of its percent-sign header, and GIF shares four bytes across both of its versions. WebP is the odd one: it starts with the generic RIFF marker, which WAV audio and AVI video also use, so that alone proves nothing. The format name sits at offset 8, after a four-byte size, and both parts have to match. I leave BMP out because its marker is only two bytes, which is too weak a reason to change a label. JPEG needs no signature of its own, since falling through already yields it.

Take the text "iVBORw0KGgo=", which decodes to 89 50 4E 47 0D 0A 1A 0A, the bare PNG signature. Today Parse returns an attachment labelled as JPEG. With the check in place the PNG comparison matches all eight bytes and ContentType becomes "image/png". By contrast "/9j/4A==" decodes to FF D8 FF E0, the start of a JPEG. No comparison matches, detection returns null, and the constructor assigns ZendaRiaMimeType.JPEG exactly as it does now.

The edges are mostly about length. The constructor accepts a null array today and simply labels it, so detection must not throw on null; the comparison helper answers false for it and the fallback applies. An empty array, which Parse produces from empty text, takes the same path. The length test compares against offset plus signature length, so a truncated RIFF header of ten bytes is rejected before the WebP name is read past the end. Invalid Base64 still raises FormatException from the decoding call, before any of this runs.

Detection happens once, at construction. Data has a setter, and I do not want it to relabel: the setter cannot tell a defaulted type from one the caller chose, and relabelling during deserialization would make the outcome depend on property order. I will say so in the comment on Data, and correct the comments on the constructor and on Parse, which would otherwise still promise JPEG in every case.

Tests should pin down one sample per recognised format through both the byte constructor and Parse, checking ContentType. They should also cover a RIFF payload with WAVE at offset 8 staying JPEG, a PNG signature cut one byte short staying JPEG, null and empty data staying JPEG, and PNG bytes passed with an explicit type keeping that type. One more case should replace Data after construction and confirm that ContentType does not move.

@@ -2,7 +2,8 @@
  * Pairs a binary payload with its media type for JSON exchange. The type is stored only as the
  * ContentType string, which is what gets serialized. MimeType is a typed view that converts to and
  * from that string through the factory on every access, so the two never disagree. GetDisplayName
- * and Parse convert between the bytes and Base64 text.
+ * and Parse convert between the bytes and Base64 text. When no type is given, it is recognised from
+ * the leading bytes, and JPEG is assumed if they match no known signature.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,14 @@
 {
     class FileAttachment
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        // WebP is a RIFF container: the format name follows the marker and a four-byte size.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
+
         private String _type;
         private byte[] _data;
 
@@ -26,12 +35,22 @@
             this.MimeType = typeP;
         }
         /// <summary>
-        /// Without an explicit type, the attachment is labelled JPEG whatever the bytes hold.
+        /// Without an explicit type, PNG, GIF, WebP and PDF are recognised from the leading bytes.
+        /// Anything else, including null or empty data, is labelled JPEG.
         /// </summary>
         public FileAttachment(byte[] dataP)
         {
             this._data = dataP;
-            this.MimeType = ZendaRiaMimeType.JPEG;
+
+            String detectedType = DetectContentType(dataP);
+            if (detectedType != null)
+            {
+                this.ContentType = detectedType;
+            }
+            else
+            {
+                this.MimeType = ZendaRiaMimeType.JPEG;
+            }
         }
         /// <summary>
         /// Leaves Data and ContentType null until they are set.
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Data of media
+        /// Data of media. Setting it leaves ContentType as it is; the type is recognised from the
+        /// bytes only by the single-argument constructor.
         /// </summary>
         [JsonProperty("data")]
         public byte[] Data { get { return this._data; } set { this._data = value; } }
@@ -78,13 +98,53 @@
         }
 
         /// <summary>
-        /// Throws FormatException on text that is not valid Base64. The result gets the JPEG type
-        /// from the single-argument constructor.
+        /// Throws FormatException on text that is not valid Base64. The result gets its type from
+        /// the decoded bytes, as in the single-argument constructor.
         /// </summary>
         public static FileAttachment Parse(String base64P)
         {
             var data = Convert.FromBase64String(base64P);
             return new FileAttachment(data);
         }
+
+        /// <summary>
+        /// Returns the media type that the leading bytes announce, or null if none is recognised.
+        /// </summary>
+        private static String DetectContentType(byte[] dataP)
+        {
+            if (HasSignature(dataP, PngSignature, 0))
+            {
+                return "image/png";
+            }
+            if (HasSignature(dataP, GifSignature, 0))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(dataP, RiffSignature, 0) && HasSignature(dataP, WebpSignature, WebpSignatureOffset))
+            {
+                return "image/webp";
+            }
+            if (HasSignature(dataP, PdfSignature, 0))
+            {
+                return "application/pdf";
+            }
+            return null;
+        }
+
+        private static bool HasSignature(byte[] dataP, byte[] signatureP, int offsetP)
+        {
+            if (dataP == null || dataP.Length < offsetP + signatureP.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signatureP.Length; i++)
+            {
+                if (dataP[offsetP + i] != signatureP[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
